The alias table maps a component and a source type to an alias, yet it can't be used in those terms. There is no direct way to ask which alias a component has for a source type. Storing one means finding the record's id first and then choosing between adding and updating, and because that lookup answers 0 both for "no record" and for "failed", a wrong choice leaves two records for the same pair. I want to read, store and remove an alias by component and source type, without a store adding a second record or mistaking a failed lookup for a missing one. Existing calls must behave as they do now.

The TypeAlias table holds one idea: for this component, this source type is known by that alias. The natural key is therefore the pair of component and source type. Today the only operation that takes the pair as its key is GetAliasIDByCompAndType, and it hands back a record id rather than the alias. Everything else either returns whole tables, for one component or for all of them, works from a record id or, in the case of InsertAlias, only adds a record.

That pushes work onto callers. To learn the alias for a pair, a caller has to fetch the rows of the component and search them. To store one, it has to obtain an id and decide whether to add or update. I know of callers that live with this: the alias business object inserts and then asks for the id by component and type, and the settings import also resolves ids by the same pair.

The id lookup is a poor basis for that decision. Its own comment says that a return of 0 means no match or an error. A caller that reads 0 as "not there yet" and goes on to insert can add a second record for a pair that already has one, simply because the lookup failed. InsertAlias does nothing to stop this: it sends a plain INSERT with the component, the type and the alias, and never looks for an existing record.

So I want three operations addressed by the pair: GetAliasByCompAndType to read, SaveAlias to store and DeleteAliasByCompAndType to remove. The names follow the lookup that already exists. I considered making InsertAlias itself update when the pair is present, which would need no new store method, but its callers get an insert today and must keep getting one. It stays as it is, and its documentation now says plainly that it always adds.

SaveAlias must be able to tell "nothing there" from "could not look". Building it on GetAliasIDByCompAndType would inherit the ambiguous 0. Calling EasyData.FillInteger directly is no better, because I would have to rely on what it does when no row comes back, and it may throw in that case. Filling a table is clearer: an empty Rows collection means no record, and an exception means failure. A private FillByCompAndType does that and deliberately lets exceptions through, so SaveAlias lands in its own catch and returns 0 without inserting anything. This holds as long as EasyData.FillTable throws on failure instead of returning an empty table. The catch blocks around it suggest that it does, but it still has to be checked.

Take component 7 and source type "Single Flush", stored first with alias "Door A" and then with "Door B". With two InsertAlias calls, as now, the table ends up with two records for the pair, and the id lookup returns whichever comes first. With SaveAlias the first call finds no row and inserts. The second finds one and updates it, so there is a single record, and GetAliasByCompAndType(7, "Single Flush") gives "Door B".

Some databases may already contain such doubles, and the new operations should not make them worse. If SaveAlias updated only one id, the reader could still pick up the other record and return the old alias. I therefore run the UPDATE against the pair, so every record of the pair receives the new alias and it no longer matters which is read first. Deleting by pair removes them all for the same reason. The consequence is that the returned number can exceed 1, so the documentation promises a value above 0 on success, which is also how existing callers test the results of the id-based methods.

Three new queries filtering on the pair would add to a condition that is already spelled out in three places: both component queries write Components_Id = followed by the id, and the id lookup writes that and the source type. If those drift apart, a store could miss the record that a read finds. I move the condition into WhereComponent and WhereCompAndType, the second built on the first, and let the existing queries use them too. Each returns its text with a leading space, so it can follow the table name or a SET list directly.

The SQL that existing methods send does not change. For component 7, GetTypeAliasesByComponentID sends SELECT * FROM TypeAlias WHERE Components_Id = 7 before and after. For component 7 and type "Men's Room", the id lookup sends SELECT * FROM TypeAlias WHERE Components_Id = 7 AND TypeAlias_SourceType = 'Men''s Room', again the same text. I am tempted to select only TypeAlias_Id there, since the comment admits that the result depends on column order. That could change which of two doubled records the database returns first, though, so I leave the SELECT alone.

Null and quoted values need to behave alike on the write side and the read side. ReplaceSingleQuote doubles quotes and turns null into an empty string, and InsertAlias already passes both of its strings through it. The shared condition uses the same function, so a null source type is stored and looked up as the same empty value. SaveAlias must hand its raw arguments to InsertAlias. Escaping them beforehand would double the quotes twice and store "Men''s Room" literally, which the next lookup would then fail to find.

GetAliasByCompAndType returns an empty string when there is no record, when the stored alias is empty or NULL, and when the lookup fails. That is the string counterpart of the empty table and the 0 used elsewhere in the class, and the class summary needs to mention it. Returning null for a missing record would separate those cases but would make this the only method in the class that hands back null. A caller that needs to know whether a record exists can still ask for the id.

The check and the write in SaveAlias are two separate statements, so two sessions saving the same new pair at the same moment could both insert. A unique index would close that gap, but it is a schema change that would fail on any database that already holds doubles. I accept the gap here, since these settings are probably edited by one user at a time.

Tests should cover the pair as a key. Saving twice with different aliases must leave one row in GetTypeAliasesByComponentID and return the second alias. Saving the same source type under two components must leave each with its own alias. A type such as "Men's Room" must survive save, read, save again and delete with one row and then none. Two InsertAlias calls for one pair must still give two rows, a following SaveAlias must set both, and a delete by pair must remove both.

It is also worth pinning down the misses: reading an unknown pair gives an empty string, and deleting one gives 0, provided EasyData.Delete reports the number of affected rows, as its use elsewhere implies. No caller has to change for any of this. The import and the business object can move to the pair-based methods later, separately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static data access for the TypeAlias table, which maps a source type to an alias for each
-    /// component. Failures are logged and returned as an empty table or 0.
+    /// component. Records can be addressed by their own id, or by component and source type.
+    /// Failures are logged and returned as an empty table, an empty string or 0.
     /// </summary>
     public static class TypeAliasManager
     {
@@ -42,10 +43,7 @@
             Logger.LogDebug("TypeAliasManager.GetTypeAliasesByComponentID");
             try
             {
-                // The component id is an int, so it is concatenated into the SQL unquoted.
-                string q = "SELECT * FROM TypeAlias " +
-                    "WHERE Components_Id = " + Convert.ToString(compId);
-                return EasyData.FillTable(q);
+                return EasyData.FillTable("SELECT * FROM TypeAlias" + WhereComponent(compId));
             }
             catch (Exception ex)
             {
@@ -67,9 +65,7 @@
                 // The name is resolved to an id first; what a name with no match yields depends on
                 // GetComponentId.
                 int compId = ComponentsManager.GetComponentId(compName);
-                string q = "SELECT * FROM TypeAlias " +
-                    "WHERE Components_Id = " + Convert.ToString(compId);
-                return EasyData.FillTable(q);
+                return EasyData.FillTable("SELECT * FROM TypeAlias" + WhereComponent(compId));
             }
             catch (Exception ex)
             {
@@ -83,7 +79,7 @@
         /// </summary>
         /// <param name="comp">the id for the mathcing Component in the component table</param>
         /// <param name="type">the Alias Type to match</param>
-        /// <returns>The Id of the matching type alias records.(int)</returns>
+        /// <returns>The Id of the first matching type alias record, or 0 if there is none or the lookup failed.(int)</returns>
         public static int GetAliasIDByCompAndType(int comp, string type)
         {
             Logger.LogDebug("TypeAliasManager.GetAliasIDByCompAndType");
@@ -92,7 +88,7 @@
                 // Matches on TypeAlias_SourceType. SELECT * goes to FillInteger, so the id
                 // returned depends on FillInteger reading the first column, presumably
                 // TypeAlias_Id. A return of 0 means no match or an error.
-                string query = "SELECT * FROM TypeAlias WHERE Components_Id = " + Convert.ToString(comp) + " AND TypeAlias_SourceType = '" + ReplaceSingleQuote(type) + "'";
+                string query = "SELECT * FROM TypeAlias" + WhereCompAndType(comp, type);
 
                 return EasyData.FillInteger(query);
             }
@@ -104,7 +100,36 @@
         }
 
         /// <summary>
+        /// Gets the alias stored for a source type of a component.
+        /// </summary>
+        /// <param name="compId">Id of the component in the Components table</param>
+        /// <param name="type">Source type to match</param>
+        /// <returns>The alias, or an empty string if there is no matching record or the lookup failed</returns>
+        public static string GetAliasByCompAndType(int compId, string type)
+        {
+            Logger.LogDebug("TypeAliasManager.GetAliasByCompAndType");
+            try
+            {
+                System.Data.DataTable matches = FillByCompAndType(compId, type);
+                if (matches.Rows.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                // If the pair is stored more than once, the first record is used. A NULL alias
+                // converts to an empty string.
+                return Convert.ToString(matches.Rows[0]["TypeAlias_Alias"]);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Adds records to TypeAlias associated with the id from the record in the Components table.
+        /// Always adds a record, even if the component already has one for the source type.
         /// </summary>
         /// <param name="compId">Index from the record in the Components that is used</param>
         /// <param name="type">Type of alias</param>
@@ -120,10 +145,45 @@
                 type = ReplaceSingleQuote(type);
                 alias = ReplaceSingleQuote(alias);
                 // The component id is quoted, so it reaches the database as a text literal, as in
-                // PipelineAliasManager.InsertAlias.
+                // PipelineAliasManager.InsertAlias. An existing record for the same component and
+                // source type is not looked for here; SaveAlias does that.
                 return EasyData.Insert("INSERT INTO TypeAlias (Components_Id, TypeAlias_SourceType, TypeAlias_Alias) VALUES ('" + Convert.ToString(compId) + "', '" + type + "', '" + alias + "')");
             }
 
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the alias for a source type of a component. An existing record for the pair is
+        /// updated, otherwise a new one is added.
+        /// </summary>
+        /// <param name="compId">Id of the component in the Components table</param>
+        /// <param name="type">Source type the alias belongs to</param>
+        /// <param name="alias">Alias name</param>
+        /// <returns>0 if nothing was stored, above 0 if the alias was stored</returns>
+        public static Int32 SaveAlias(int compId, string type, string alias)
+        {
+            Logger.LogDebug("TypeAliasManager.SaveAlias");
+            try
+            {
+                // A failed lookup throws and ends in the catch below, so it is never taken for a
+                // missing record. InsertAlias escapes the strings itself.
+                if (FillByCompAndType(compId, type).Rows.Count == 0)
+                {
+                    return InsertAlias(compId, type, alias);
+                }
+
+                // Updating by pair keeps records that were stored more than once in step.
+                string query = "UPDATE TypeAlias SET " +
+                    "TypeAlias_Alias = '" + ReplaceSingleQuote(alias) + "'" +
+                    WhereCompAndType(compId, type);
+
+                return EasyData.Update(query);
+            }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex);
@@ -161,6 +221,26 @@
         }
 
         /// <summary>
+        /// Deletes every record in TypeAlias for a source type of a component.
+        /// </summary>
+        /// <param name="compId">Id of the component in the Components table</param>
+        /// <param name="type">Source type to match</param>
+        /// <returns>0 if nothing was deleted, above 0 if the delete was successful</returns>
+        public static Int32 DeleteAliasByCompAndType(int compId, string type)
+        {
+            Logger.LogDebug("TypeAliasManager.DeleteAliasByCompAndType");
+            try
+            {
+                return EasyData.Delete("DELETE FROM TypeAlias" + WhereCompAndType(compId, type));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Delete the record in TypeAlias with the given id.
         /// </summary>
         /// <param name="id">The Index id of the record in TypeAlias</param>
@@ -181,6 +261,32 @@
         }
 
         /// <summary>
+        /// Fills a table of the records for a source type of a component. Exceptions are left to
+        /// the caller, so that a failure can be told from an empty result.
+        /// </summary>
+        private static System.Data.DataTable FillByCompAndType(int compId, string type)
+        {
+            return EasyData.FillTable("SELECT * FROM TypeAlias" + WhereCompAndType(compId, type));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, for all the records of a component.
+        /// </summary>
+        private static string WhereComponent(int compId)
+        {
+            // The component id is an int, so it is concatenated into the SQL unquoted.
+            return " WHERE Components_Id = " + Convert.ToString(compId);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, for a source type of a component.
+        /// </summary>
+        private static string WhereCompAndType(int compId, string type)
+        {
+            return WhereComponent(compId) + " AND TypeAlias_SourceType = '" + ReplaceSingleQuote(type) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote, so a'b becomes a''b. A null value throws inside Replace,
         /// which is caught here and turned into String.Empty.
         /// </summary>
